CreateParameters with a separate default variable and a default name ignores the documented rule that the terminal's own variable is used when no default variable is given. Passing null there should give a default based on the terminal's own variable, so that terminals don't start from a missing source. The documentation should sit with the overload it describes.

The summary comment promises a default value built from the given variable, or from the terminal's own when none is given. It sits on the overload that takes only variable and default_name, where no separate default can be given at all. The overload that does accept default_variable hands it straight to IVariable.CreateVariable and never looks at variable for the default. So the one signature where "none is given" can happen is the one that does not honour the promise.

Take a terminal whose variable is an Int64Variable called x, with default_variable null and default_name "x_default". Today the call becomes IVariable.CreateVariable(null, "x_default"), which probably either throws or yields something without a usable type; what it does with null still has to be checked. With the fallback it becomes IVariable.CreateVariable(x, "x_default"), exactly what the shorter overload produces for the same variable and name. With default_variable set to another variable y, both the present and the new lines call IVariable.CreateVariable(y, "x_default"), so callers that pass a real default notice nothing.

I want the choice made in this overload and not inside CreateVariable, because only here are both the terminal's variable and the optional default known. Requiring callers to switch to the shorter overload would also work, but it pushes a branch onto every caller whose default is optional, and it contradicts the written rule. The null-coalescing operator suits this well: it tests the reference only and leaves any equality operator IVariable may define out of it. The summary also needs splitting, so that each overload states its own source for the default.

If both variable and default_variable are null, CreateVariable still receives null, as it does now; there is nothing to fall back on and I do not want to hide that. The Terminal constructor copies DefaultValue into m_default_value, so the corrected value reaches the terminal without further work. A test should pin down that a null default_variable gives the same kind of default as the shorter overload, under default_name, and that a non-null one still wins over the terminal's own variable.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Shapes 178's boxes call: the default value is the given variable (the terminal's own when
-        /// none is given) under the default name, as the other boxes build it with IVariable.CreateVariable.
+        /// Shapes 178's boxes call: the default value is the terminal's own variable under the
+        /// default name, as the other boxes build it with IVariable.CreateVariable.
         /// </summary>
         public static TerminalParameters CreateParameters(FunctionNode parent_node, string name, IVariable variable, string default_name,
                                                           TerminalStatus status, TerminalPresence presence, params Type[] allowed_connection_types)
@@ -45,12 +45,18 @@
             return CreateParameters(parent_node, name, variable, IVariable.CreateVariable(variable, default_name), status, presence, allowed_connection_types);
         }
 
+        /// <summary>
+        /// The default value is default_variable under the default name. When default_variable is
+        /// null, the terminal's own variable takes its place, so the result is the same as from the
+        /// overload without a default_variable.
+        /// </summary>
         public static TerminalParameters CreateParameters(FunctionNode parent_node, string name, IVariable variable, IVariable default_variable, string default_name,
                                                           TerminalStatus status, TerminalPresence presence, params Type[] allowed_connection_types)
         {
-            // Unlike the overload above, this one builds the default value from a separate
-            // default_variable rather than from the terminal's own variable.
-            return CreateParameters(parent_node, name, variable, IVariable.CreateVariable(default_variable, default_name), status, presence, allowed_connection_types);
+            // Unlike the overload above, this one prefers a separate default_variable and only
+            // falls back to the terminal's own variable when none is given.
+            IVariable default_source = default_variable ?? variable;
+            return CreateParameters(parent_node, name, variable, IVariable.CreateVariable(default_source, default_name), status, presence, allowed_connection_types);
         }
 
         public static TerminalParameters CreateParameters(FunctionNode parent_node,
